At dusk the scene lighting jumps. The visible sun fades to nothing just below the horizon, and at that same elevation control passes to the authored light, which arrives at its full weather-scaled strength in a single step. Sunrise has the same jump in reverse.

Whoever configures the sun should be able to ask for a gradual handover, choosing how far the sun sinks before the authored light is fully back. The scene should then pass through dark without a visible pop. Leaving the choice out must keep today's lighting exactly, and so must a disabled override or a missing sky.

The jump comes from two rules meeting at one elevation. `DynamicEnergy` fades the sun with a smoothstep that starts at -0.08, so sun energy is zero there. `ConfigureSun` sets `OverridesSun` only while `SunToward.Y` is above -0.08, and `ResolveRadiance` picks one of two sources from that flag. Above the threshold it returns `SunColour * SunEnergy`, below it `authored * SunTransmission`. The first side tends smoothly to zero, but the second has no notion of elevation at all.

Take clear weather with a transmission of 1, and an authored radiance of (1, 1, 1). At elevation -0.07 the fade is about 0.0089 and the bracket is 0.8, so the energy is about 0.007 and the scene is almost black. At -0.09 the override is off and `ResolveRadiance` returns (1, 1, 1). A sun moving by 0.02 in elevation takes the light from almost nothing to everything.

What is missing is a factor on the authored side that is also zero at the handover and climbs as the sun sinks further. I want it as a depth in elevation units below -0.08, given to `ConfigureSun` as an optional last argument, `duskBand`, with a default of 0 meaning no fade. With a band of 0.12, elevation -0.09 gives a share of about 0.02, -0.14 gives 0.5, and -0.20 gives 1. The authored (1, 1, 1) above therefore starts near 0.02 where it now starts at 1.

I considered cross-fading the two sources over a shared band instead. That would keep some light through dusk, but `OverridesSun` is a single boolean that also decides which direction the scene light travels, and a blended colour would still need one direction. Passing through dark avoids that: the direction swaps at the moment when neither source contributes anything noticeable, so nobody sees the swap. It also leaves the sun's own curve alone.

Folding the factor into `SunTransmission` would be shorter, but wrong. That property is the published cloud transmission with a documented range of 0.06 to 1, and a dusk fade has to reach 0. `ConfigureSun` would also be fighting `Update` over the same value. A separate `AuthoredShare` keeps the two meanings apart, and `ResolveRadiance` multiplies them, so cloud cover still dims the authored light while it returns.

The share needs a clear value in every state. While the sun overrides, it is 0, since the authored light is not used. When the override is disabled or there is no sky, it is 1 whatever the elevation, because no visible sun is handing anything over. It must also start at 1, so that a scene that never configures a sun keeps its authored light. `Reset` has to put it back to 1 as well: otherwise leaving the dynamic sky during dusk would strand the scene at a partial share with nothing left to raise it.

Some inputs need care. A non-finite elevation makes the comparison with -0.08 false, so today the authored light is used in full, and the share should be 1 there too. A zero, negative or non-finite band means no fade. A band deeper than 0.92 could never finish, because elevation ends at -1, so I cap it there and the authored light is always whole with the sun straight down. I also floor a positive band at 0.001, since `Unit` turns infinity into 0 and an absurdly small divisor could otherwise black out the night.

The fade only joins up if both sides use the same threshold. It is written out twice today, once in the energy fade and once in the override test, with a comment noting that they agree. A third copy would be asking for drift, so I give it one private constant, `SunFadeStart`. Subtracting -0.08 gives the same result as adding 0.08, so the sun's energy does not move.

The preview calls `ConfigureSun` with four arguments, so it compiles unchanged and gets a band of 0, which yields a share of 1 below the threshold and the same radiance as now. The baked lighting and the classic light paths go through `ResolveRadiance`, so they pick up the fade together once a band is chosen. Choosing a value for the preview is a separate decision.

Tests should pin the default first: with no band, elevation -0.09 still returns authored light times transmission. With a band of 0.12, the share should be 0 at -0.08, about 0.5 at -0.14 and 1 at or below -0.20, and it should never fall as the sun sinks. I would also check that a disabled override and a missing sky both keep a share of 1, that a band of 5 still reaches 1 at elevation -1, and that `Reset` during the fade restores the full authored radiance.

@@ -12,7 +12,16 @@
 	public static Vector3 SunToward { get; private set; } = Vector3.Up;
 	public static Vector3 SunColour { get; private set; } = Vector3.One;
 
+	/// <summary>Elevation at which the visible sun starts to fade in, and
+	/// below which the authored light takes over.</summary>
+	private const float SunFadeStart = -0.08f;
+
 	public static bool OverridesSun { get; private set; }
+
+	/// <summary>The share of the authored light in [0, 1] that
+	/// <see cref="ResolveRadiance"/> lets through: 0 while the visible sun
+	/// overrides it, 1 before the first ConfigureSun.</summary>
+	public static float AuthoredShare { get; private set; } = 1f;
 
 	/// <summary>The published cloud transmission in [0.06, 1]; reads 1
 	/// before the first Update.</summary>
@@ -56,6 +65,8 @@
 		// resolvers ignore them.
 		SunTransmission = 1f;
 		OverridesSun = false;
+		// A reset in the middle of dusk must not leave the authored light dimmed.
+		AuthoredShare = 1f;
 	}
 
 	/// <summary>Sun energy for an elevation, faded in around the horizon.
@@ -67,8 +78,8 @@
 		if (!float.IsFinite(elevation))
 			return 0f;
 		elevation = Math.Clamp(elevation, -1f, 1f);
-		// Fades from elevation -0.08 (0) to 0.10 (1) with a smoothstep.
-		float daylight = Unit((elevation + 0.08f) / 0.18f);
+		// Fades from SunFadeStart, -0.08 (0), to 0.10 (1) with a smoothstep.
+		float daylight = Unit((elevation - SunFadeStart) / 0.18f);
 		daylight = daylight * daylight * (3f - 2f * daylight);
 		float by = spatialShadows
 			? 1f - 0.65f * Unit(weather.Overcast)
@@ -79,14 +90,41 @@
 			* daylight * by;
 	}
 
+	/// <summary>Share of the authored light once the sun is below its
+	/// fade-in. It climbs from 0 at the handover to 1 at
+	/// <paramref name="duskBand"/> further down; without a positive, finite
+	/// band it is 1 straight away.</summary>
+	public static float AuthoredShareAt(float elevation, float duskBand)
+	{
+		if (!float.IsFinite(elevation) || !float.IsFinite(duskBand)
+			|| duskBand <= 0f)
+			return 1f;
+		// Elevation ends at -1, so a band deeper than 0.92 would never finish. The lower limit
+		// keeps the division finite, as Unit turns infinity into 0.
+		duskBand = Math.Clamp(duskBand, 0.001f, 1f + SunFadeStart);
+		// Smoothstep. A band of 0.12 gives 0.5 at elevation -0.14 and 1 from -0.20 down.
+		float share = Unit((SunFadeStart - elevation) / duskBand);
+		return share * share * (3f - 2f * share);
+	}
+
 	/// <summary>Sets the sun's direction, colour and energy from the sky
-	/// frame and weather.</summary>
+	/// frame and weather. <paramref name="duskBand"/> is how far the sun
+	/// sinks below its fade-in before the authored light is fully back; 0
+	/// brings it back at once.</summary>
 	public static void ConfigureSun(SkyFrame frame, in DynamicWeatherState weather,
-		bool enabled, bool spatialShadows, bool hasSky = true)
+		bool enabled, bool spatialShadows, bool hasSky = true,
+		float duskBand = 0f)
 	{
 		SunToward = Engine_SkyFrame.ToGodot(frame.SunDirection).Normalized();
-		// Uses the same -0.08 threshold at which DynamicEnergy starts fading in.
-		OverridesSun = enabled && hasSky && SunToward.Y > -0.08f;
+		// Uses the same threshold at which DynamicEnergy starts fading in.
+		bool followsSky = enabled && hasSky;
+		OverridesSun = followsSky && SunToward.Y > SunFadeStart;
+		// Without a visible sun there is no handover, so the authored light stays whole.
+		if (OverridesSun)
+			AuthoredShare = 0f;
+		else
+			AuthoredShare = followsSky
+				? AuthoredShareAt(SunToward.Y, duskBand) : 1f;
 		float dawn = 1f
 			- Unit(SunToward.Y / 0.35f);
 		SunColour = new Vector3(1f, 0.96f, 0.88f).Lerp(
@@ -95,11 +133,13 @@
 		SunEnergy = OverridesSun
 			? DynamicEnergy(SunToward.Y, in weather, spatialShadows) : 0f;
 	}
-	/// <summary>Shared environment/scene radiance binding for both skies.</summary>
+	/// <summary>Shared environment/scene radiance binding for both skies.
+	/// The authored value is scaled by the cloud transmission and by
+	/// <see cref="AuthoredShare"/>.</summary>
 	public static Vector3 ResolveRadiance(Vector3 authored)
 		=> OverridesSun
 			? SunColour * SunEnergy
-			: authored * SunTransmission;
+			: authored * (SunTransmission * AuthoredShare);
 
 	/// <summary>Light travel direction from the visible sun, remapped into
 	/// the guest's axes; the authored value when the sun is not
